When a sign-in is still being turned into a credential and the user switches connection or login provider, or asks to manage connections, the late credential silently replaces that choice and the attempt still reports success. Nothing tells the window that a sign-in is being completed either. Make the user's choice stand against any attempt already under way: such an attempt should report false, and its failure should not surface. Of overlapping attempts, the first credential should stay. Also expose, in a form WPF bindings can follow, whether a sign-in is being completed, and announce changes of the result.

The result of the login window is a single property that four methods write to. Three of them record a choice by the user: another connection, another login provider, or a request to manage connections. The fourth, TryCompleteLoginAsync, writes a credential, but only after awaiting the provider's credential factory. Between the start of that await and its end the window stays responsive, so any of the other three can run in the gap. None of the four checks whether another has written in the meantime, so the last writer wins.

Take one concrete order of events. An attempt starts and the factory is still working. The user picks connection B, and Result becomes a LoginResult for B. Then the factory delivers credential c. Today the method sees a non-null credential, overwrites Result with a LoginResult for c and returns true. The login client returns the view model's Result once the dialog is done, so depending on timing the user may be signed in to the very connection they just left. With the new behaviour the same sequence leaves Result at B and the method returns false.

The return value matters as much as the property. The window awaits TryCompleteLoginAsync inside an if, and probably closes itself when it gets true. If a choice has already led it to close, a second success would send it down that path again, which is at best pointless. Returning false for an overtaken attempt says the right thing: this call did not settle the login.

I detect overtaking with a counter that goes up every time a result is recorded. An attempt remembers the counter before it awaits and compares afterwards. Comparing LoginResult references would be shorter, but it leans on that type being a class without value equality, which I would have to check. A plain flag saying that a result exists would be too blunt: an attempt begun after an earlier result can succeed today, and a flag would make it fail. With the counter, such a later attempt captures the new value and behaves as it does now.

The other tempting approach is to refuse a second attempt while one is running. I decide against it. The window may offer several credential sources as pages load, and the first may well be one from which the factory makes nothing. Dropping the second on that account could lose the real sign-in. So overlapping attempts all run, and the first to deliver a credential wins. With attempts one and two both started at counter 0, and two delivering first, Result holds two's credential and the counter is 1; when one arrives it finds 1 instead of 0 and returns false. Today one would replace two and also return true.

Failures need the same treatment. If the factory throws while the attempt is still current, the exception must reach the caller exactly as it does now. If the user has moved on, an error about a sign-in they abandoned is only noise. An exception filter on the counter expresses this: it catches only when the attempt has been overtaken, and otherwise the exception passes through untouched. This does swallow a failure on purpose, so a comment there should say why.

The second half of the need is visibility. While the factory works, the view model gives no sign of it, so the window has nothing to bind a busy indicator to. I add a read-only property that is true while at least one current attempt is pending, and implement INotifyPropertyChanged so that WPF can follow it. A boolean field would not be enough behind it, because with two overlapping attempts the first to end would clear it while the second still runs. Hence a count, with the notification raised only when the answer flips between false and true.

The count and the counter have to agree. When a result is recorded, every attempt still running becomes irrelevant, so the count goes straight to zero and the property turns false at once, without waiting for an abandoned factory call. An overtaken attempt must then not subtract from the count when it finally ends, or the count would go negative and a later attempt would fail to show as pending. The finally block therefore decrements only if the attempt is still current.

Putting the result, the counter and the count behind one private method keeps them in step, and all four writers go through it. It finishes by announcing Result, so a listener that reacts already sees the pending state cleared. No locking is needed in the window: the await keeps ConfigureAwait(true), so the continuation returns to the UI thread where the choices are made too.

For existing callers the public methods keep their signatures. An attempt that nothing overtakes still returns true with a credential, false without one, and false when there is no factory. In that last case the pending state never becomes true, because the check comes first. The window does not have to bind to the new property for the corrected result to take effect.

Tests should drive a fake credential factory through a TaskCompletionSource. They should pin down a choice made during an attempt for each of the three choice methods, two overlapping successes, a failure before and after being overtaken, and an attempt that yields null while another is pending. They should also check the pending property along the way, and that its change is announced once when it turns true and once when it turns false, however many attempts overlap. A last case should start a fresh attempt after a recorded result and expect its credential to be kept.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using ElvaVio.Connection;
@@ -12,9 +13,13 @@
     /// and other login providers the user may switch to, and the result that the window hands
     /// back. Closing the window without a result gives a result without a credential.
     /// </summary>
-    public class WebLoginViewModel
+    public class WebLoginViewModel : INotifyPropertyChanged
     {
         private readonly bool showConnectionSelection;
+        private int pendingCompletions;
+        private int resultVersion;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public WebLoginViewModel(WebLoginProvider provider)
             : this(provider, Enumerable.Empty<LoginProvider>(), Enumerable.Empty<ConnectionInfo>(), false)
@@ -52,6 +57,11 @@
         public LoginResult Result { get; private set; }
 
         /// <summary>
+        /// Gets whether a credential is being made from a sign-in that no other result has overtaken.
+        /// </summary>
+        public bool IsCompletingLogin => this.pendingCompletions > 0;
+
+        /// <summary>
         /// Whether the address is the provider's custom protocol, to which its login page
         /// redirects once the user has signed in.
         /// </summary>
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Asks the provider's credential factory for a credential from the given sign-in result.
-        /// Returns true, and keeps the credential as the result, when one was made.
+        /// Returns true, and keeps the credential as the result, when one was made and no other
+        /// result was set in the meantime.
         /// </summary>
         public async Task<bool> TryCompleteLoginAsync(ICredentialSource credentialSource)
         {
@@ -73,29 +84,71 @@
                 return false;
             }
 
-            var credential = await this.Provider.CredentialFactory.CreateCredentialAsync(credentialSource).ConfigureAwait(true);
-            if (credential == null)
+            var version = this.resultVersion;
+            this.SetPendingCompletions(this.pendingCompletions + 1);
+
+            ICredential credential;
+            try
+            {
+                credential = await this.Provider.CredentialFactory.CreateCredentialAsync(credentialSource).ConfigureAwait(true);
+            }
+            catch (Exception) when (version != this.resultVersion)
+            {
+                // Another result was set while waiting, so this failure no longer concerns the user.
+                return false;
+            }
+            finally
+            {
+                // Setting a result has already cleared the count of the attempts it overtook.
+                if (version == this.resultVersion)
+                {
+                    this.SetPendingCompletions(this.pendingCompletions - 1);
+                }
+            }
+
+            if (credential == null || version != this.resultVersion)
             {
                 return false;
             }
 
-            this.Result = new LoginResult(credential);
+            this.SetResult(new LoginResult(credential));
             return true;
         }
 
         public void SelectConnection(ConnectionInfo connection)
         {
-            this.Result = new LoginResult(connection);
+            this.SetResult(new LoginResult(connection));
         }
 
         public void SelectLoginProvider(LoginProvider loginProvider)
         {
-            this.Result = new LoginResult(loginProvider);
+            this.SetResult(new LoginResult(loginProvider));
         }
 
         public void RequestManageConnections()
         {
-            this.Result = new LoginResult(ChangeLoginSettingsRequest.Modify);
+            this.SetResult(new LoginResult(ChangeLoginSettingsRequest.Modify));
+        }
+
+        /// <summary>
+        /// Records the result and overtakes every login attempt that is still pending.
+        /// </summary>
+        private void SetResult(LoginResult result)
+        {
+            this.Result = result;
+            this.resultVersion++;
+            this.SetPendingCompletions(0);
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Result)));
+        }
+
+        private void SetPendingCompletions(int count)
+        {
+            var wasCompletingLogin = this.IsCompletingLogin;
+            this.pendingCompletions = count;
+            if (this.IsCompletingLogin != wasCompletingLogin)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsCompletingLogin)));
+            }
         }
     }
 }
